Slider options can only show and report whole-number style values in a useful way. The label always truncates to an integer, so a slider with a range of 0 to 1 reads "0" until it hits the end. The value sent with OptionChanged is whatever raw float the drag produced. Options need a configurable step. Values should land on that step, starting from the minimum, and the label should show the decimals the step implies. A drag that stays on the same step should not broadcast again. Sliders set up without a step must behave exactly as they do now.

Today the element does three things with its slider. Init sets minValue, maxValue and value, refreshes the label and subscribes the UI. SliderValue writes `((int)slider.value).ToString()` into the first child Text. OnValueChange fires `Event(Message.OptionChanged, GetValue(), type)` and then refreshes the label. Nothing in that path knows about granularity. The broadcast value is the slider's raw float, and the label cuts it to an integer.

This is fine for ranges like 0 to 100, but it breaks down for small ranges. Take a range of 0 to 1 with the handle at 0.63. The label shows "0" and the option receives 0.63. Someone reading the label sees nothing move until the handle reaches the end. Whoever stores the option gets arbitrary floats like 0.6312. Even on a 0 to 100 range there is no way to ask for steps of 5. Every tiny drag produces a new float, and each one triggers another OptionChanged.

I want an optional step. When it is positive, every value the element takes is snapped to `min + k * step` and clamped into the range. The label then shows as many decimals as the step needs. When the step is zero, the element stays exactly as it is today: continuous values and a truncated integer label. That default matters because every existing caller goes through Init with five arguments, or through Initialize with three floats.

Existing callers must be left alone, so I keep the five-argument Init and have it forward to a new six-argument overload with a step of 0. Initialize is harder because it reads positional values through `parameters.Get<float>(n)`, which probably returns the n-th float among the parameters. I cannot rely on what Get does when asked for a float that is not there. So Initialize counts the floats in the array first, and it reads `Get<float>(3)` only when there are more than three. Three-float callers get a step of 0 and the old behaviour.

The step is sanitised once in Init. `step > 0f && !float.IsInfinity(step)` keeps only usable steps. Anything else becomes 0: zero, negatives, NaN (the comparison is false for NaN) and infinity. Infinity must be excluded on purpose. Snapping would compute `Mathf.Round(x / inf) * inf`, which is `0 * inf` and gives NaN, and that would then be written into the slider. The number of label decimals is derived from the step at the same time. StepDecimals multiplies the step by ten until it is within 0.0001 of an integer, with a cap of 4. A step of 0.5 gives one decimal, 0.25 gives two, and 1 or 5 give none. A step like 1/3 stops at four.

Snap computes `min + Mathf.Round((value - min) / step) * step` from the slider's current minValue and maxValue, then clamps into that range. Anchoring the grid at the minimum rather than at zero is deliberate. A range of 3 to 13 with a step of 5 should offer 3, 8 and 13, not 5 and 10. Two edge cases follow from these lines. If the range is not a whole multiple of the step, the rounded grid point can fall past maxValue, and the clamp turns it into maxValue itself, so the top of the range stays reachable, even though it is off the grid, when it lies more than half a step past the last grid point. Mathf.Round also rounds exact halves to the even integer, so a value exactly halfway between two grid points goes to the even multiple. I accept both cases.

Snapping in OnValueChange is where the real care is needed. OnValueChange is probably wired to the slider's onValueChanged. Writing the snapped value back into `slider.value` therefore fires OnValueChange again from inside itself. I considered simply returning after the write and letting the nested call do the broadcast. That only works if OnValueChange is wired to that event. If anything calls it directly, the broadcast would be lost. Instead, a `snapping` flag is set around the write-back inside try/finally, and the nested call returns immediately when it sees the flag. The outer call always finishes the work, however it was reached.

Repeated broadcasts are suppressed with `lastSent`. With a step, the snapped value is compared against the last value broadcast. If they are equal, only the label is refreshed and no event fires. Exact float equality is safe here. Both sides come out of the same Snap formula applied to the same range, or out of Unity's clamp of such a value, so there is no accumulated drift to compare. Init seeds `lastSent` with the slider's value after setup. Changes during setup reach no subscribers anyway, because the UI is added last, and the first real drag is compared against the starting value. In continuous mode I leave the broadcast unconditional, as it is today. The Slider itself only raises onValueChanged on an actual change, and a direct call with an unchanged value should keep broadcasting as it does now.

Init snaps the starting value as well, with `slider.value = Snap(value)` after the range is set. The existing comment about setting the range before the value still holds, and it matters even more now: Snap reads minValue and maxValue, so it needs the new range. The step is assigned before the range. If setting minValue clamps the old value and fires OnValueChange, that nested call snaps against a half-updated range, but it reaches no subscribers and is overwritten right after, so it does no harm. SetValue goes through Snap too, so values set from code land on the grid just like dragged ones. Its comment currently claims the Slider clamps values outside minValue to maxValue. That is wrong: Unity clamps into the whole range, low values to minValue and high ones to maxValue. I correct that wording while I am there.

For the label, SliderValue keeps the truncating integer path when there is no step, together with its 7.9-shows-as-7 comment, and adds a formatted path when there is one: `slider.value.ToString("F" + decimals)`. The "F" format also cleans up float noise, so 0.65000004 prints as "0.65". It uses the current culture, so players in comma-decimal locales see "0,65". That seems right for a label, and the broadcast value stays a float, so no stored format changes. The search still includes inactive Text children. A missing Text fails the same way it does today.

Two examples. First, a range of 0 to 1 with the handle dragged to 0.63. Today the label reads "0" and OptionChanged carries 0.63. With a step of 0.05, the slider is moved to the grid point 0.65, the label reads "0.65" and OptionChanged carries that value. Second, a range of 0 to 100 with a step of 5. A drag to 42.3 snaps to 40, broadcasts 40 and shows "40". A further drag to 41.7 snaps to 40 again, so the label refreshes but no second OptionChanged fires. Today both drags broadcast, with 42.3 and 41.7, and the label shows "42" and "41".

The header comment describes the label as always a whole number. I rewrite it to describe both modes and the optional step, and I add a short note on the step field explaining that zero means continuous.

A test should check several things. Five-argument Init and three-float Initialize behave exactly as today: same truncated label, and a broadcast on every call. A four-float Initialize picks up the step. Init with values 0, 1, 0.63 and a step of 0.05 leaves the slider at 0.65 with the label "0.65". Negative, NaN and infinite steps fall back to continuous mode. SetValue snaps. A max that is off the grid by more than half a step is still reachable. Two drags to the same grid point produce exactly one OptionChanged, and the snapping write-back never causes a second broadcast.

@@ -1,7 +1,9 @@
 /*
- * Wraps a Slider as an option value element and mirrors its value in a child Text as a whole
- * number. Init sets the range and starting value and then subscribes the UI. OnValueChange
- * broadcasts OptionChanged with the value and option type, then refreshes the label.
+ * Wraps a Slider as an option value element and mirrors its value in a child Text. Init sets the
+ * range, an optional step and the starting value and then subscribes the UI. Without a step the
+ * value is continuous and the label shows it as a whole number; with a step every value is
+ * snapped to min + k * step and the label shows as many decimals as the step needs.
+ * OnValueChange broadcasts OptionChanged with the value and option type, then refreshes the label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,12 @@
     private Slider slider;
     private OptionType type = OptionType.None;
 
+    // 0 keeps the Slider continuous. A positive step snaps values to min + k * step.
+    private float step = 0f;
+    private int decimals = 0;
+    private float lastSent = 0f;
+    private bool snapping = false;
+
     private int id = -1;
 
     protected List<ISubscriber> subscribers = new List<ISubscriber>();
@@ -24,19 +32,34 @@
 
     public void Initialize(params object[] parameters)
     {
-      Init(parameters.Get<Transform>(0), parameters.Get<float>(0), parameters.Get<float>(1), parameters.Get<float>(2), parameters.Get<OptionType>(0));
+      // A fourth float, when present, is the step. Callers that pass three floats keep the
+      // continuous slider.
+      int floats = 0;
+      if (parameters != null) for (int i = 0; i < parameters.Length; i++) if (parameters[i] is float) floats++;
+      float stepValue = floats > 3 ? parameters.Get<float>(3) : 0f;
+      Init(parameters.Get<Transform>(0), parameters.Get<float>(0), parameters.Get<float>(1), parameters.Get<float>(2), parameters.Get<OptionType>(0), stepValue);
     }
 
     public void Init(Transform root, float min, float max, float value, OptionType type)
+    {
+      Init(root, min, max, value, type, 0f);
+    }
+
+    public void Init(Transform root, float min, float max, float value, OptionType type, float step)
     {
       this.type = type;
       slider = gameObject.GetComponent<Slider>();
+
+      // A step that is zero, negative, infinite or not a number leaves the slider continuous.
+      this.step = step > 0f && !float.IsInfinity(step) ? step : 0f;
+      decimals = StepDecimals(this.step);
 
       // The range is set before the value because the Slider clamps its value to the current
       // range. Setting 50 while the old maximum is still 1 would store 1.
       slider.minValue = min;
       slider.maxValue = max;
-      slider.value = value;
+      slider.value = Snap(value);
+      lastSent = slider.value;
 
       SliderValue();
 
@@ -53,20 +76,45 @@
 
     public void SetValue(float value)
     {
-      // The Slider clamps values outside minValue to maxValue before the label is refreshed.
-      slider.value = value;
+      // The Slider clamps values into the range between minValue and maxValue; with a step the
+      // value is also snapped to the grid before the label is refreshed.
+      slider.value = Snap(value);
       SliderValue();
     }
 
     public void SliderValue()
     {
-      // The label is truncated rather than rounded, so 7.9 shows as 7. Inactive Text children are
-      // included in the search.
-      if (slider != null) slider.GetComponentInChildren<Text>(true).text = ((int)slider.value).ToString();
+      if (slider == null) return;
+      Text label = slider.GetComponentInChildren<Text>(true);
+      // Without a step the label is truncated rather than rounded, so 7.9 shows as 7. With a step
+      // the label shows the decimals the step needs, so a step of 0.25 shows 0.75. Inactive Text
+      // children are included in the search.
+      if (step > 0f) label.text = slider.value.ToString("F" + decimals);
+      else label.text = ((int)slider.value).ToString();
     }
 
     public void OnValueChange()
     {
+      // Re-entry from the Slider while a value is being snapped is ignored; the outer call
+      // finishes the work.
+      if (snapping) return;
+      if (step > 0f && slider != null)
+      {
+        float snapped = Snap(slider.value);
+        if (slider.value != snapped)
+        {
+          snapping = true;
+          try { slider.value = snapped; }
+          finally { snapping = false; }
+        }
+        // A drag that stays on the same grid point does not repeat the broadcast.
+        if (snapped == lastSent)
+        {
+          SliderValue();
+          return;
+        }
+        lastSent = snapped;
+      }
       Event(Message.OptionChanged, GetValue(), type);
       SliderValue();
     }
@@ -129,5 +177,29 @@
       Destroy(gameObject);
     }
     #endregion
+    #region Stepping
+
+    private float Snap(float value)
+    {
+      if (step <= 0f) return value;
+      float min = slider.minValue;
+      float max = slider.maxValue;
+      float snapped = min + Mathf.Round((value - min) / step) * step;
+      return Mathf.Clamp(snapped, min, max);
+    }
+
+    private static int StepDecimals(float step)
+    {
+      int count = 0;
+      if (step <= 0f) return count;
+      float scaled = step;
+      while (count < 4 && Mathf.Abs(scaled - Mathf.Round(scaled)) > 0.0001f)
+      {
+        scaled *= 10f;
+        count++;
+      }
+      return count;
+    }
+    #endregion
   }
 }
